The Create List dialog gives no feedback until OK is pressed, and even then it accepts some counters that make no sense. If End to is below Start from, OK closes the dialog and the caller quietly builds an empty list. A counter from 0 to a huge end is accepted too, although Count is capped at 1000000. The dialog should show, while the user types, how many values the chosen settings will produce, or what is still missing. OK should refuse a counter that runs backwards or exceeds the same 1000000-value limit.

The form collects settings for three kinds of list, chosen by the combo's index: a counter, one value repeated, or random numbers. `cmb_type_SelectedIndexChanged` enables only the boxes the chosen kind uses. `btn_ok_Click` validates those boxes through `ReadNumber`, which shows a message and focuses the box on failure. When every check passes, it stores the parsed numbers in private fields and sets `DialogResult` to OK. The caller then builds the rows. For a counter it loops a double from `Startfrom` up to and including `Endto`. For a repeat it adds `Barvalue` `Barcount` times. For random numbers it draws `Barcount` numbers sized by `BarLength`.

There are two gaps, both in the counter branch of `btn_ok_Click`. The only checks on Start from and End to are that each is a whole number from 0 to int.MaxValue - 1. Nothing relates the two. With Start from 5 and End to 2, both reads succeed, the dialog closes with OK, and the caller's loop never runs because 5 is not less than or equal to 2. The user asked for a list and silently gets none. The counter also has no limit on its length. Start from 0 and End to 2000000000 pass, and the caller is asked to add two billion grid rows. The other two kinds cap Count at 1000000, so the counter is the odd one out.

The other weakness is that the dialog says nothing until OK. The user fills in up to four boxes, presses OK, and only then learns that one is wrong, one message at a time, because the short-circuit in `btn_ok_Click` stops at the first failure. A summary line that follows the typing fixes this. It says how long the list will be, or which input still needs attention, so the user sees the result of the settings before committing.

I want the 1000000 limit to be a single named value, `MaxValues`, used by the Count check and by the new counter check, so the two cannot drift apart. The Count call keeps passing the same bound. Its message therefore stays "Count must be a whole number from 1 to 1000000." exactly as now.

For the summary I need to read the boxes with the same rules as OK, but without message boxes or focus changes. Those would be unbearable on every keystroke. I split `ReadNumber` into a silent `TryReadNumber`, which does the trim, the `int.TryParse` and the inclusive bounds check, and a `ReadNumber` that calls it and, on failure, shows the same message and focuses the box as today. The summary then cannot disagree with OK about what a valid number is. That is the main reason I prefer this to a separate, looser parse in the summary code. The doc comment on `ReadNumber` also said "of at least min" while the code checks both bounds, so I correct that while I am there.

The summary text comes from `DescribeList`, which switches on the combo index. For a counter, it asks for whole numbers when either box fails, says the list would be empty when End to is below Start from, and reports the size when the range holds more than `MaxValues` values. Otherwise it reports the size and the range. I compute the size as a long, `(long)last - first + 1`. With both bounds at int.MaxValue - 1 the difference fits an int, but the plus one and the comparison are safer in long, and the number shown must be exact. For a repeat, it asks for the value when the box is empty, using the same empty-string test as OK. Then it asks for a valid count, or reports how many copies will be made. For random numbers, it needs a valid count and a length from 1 to 9 and reports both. It adds a warning when the count exceeds how many numbers have exactly that many digits, which is 9 times 10 to the power length minus one. That warning only marks the case where repeats are certain. Repeats can still happen by chance below that count, so the wording says "so some will repeat" only in that case. I leave the prefix and suffix out of the summary. The caller probably pads the counter to the width of `Endto` through its own format helper, and any sample value I built here could disagree with the real rows.

The summary has to refresh at the right moments. The change handler ends by calling `UpdateSummary`, so switching kinds redescribes the list. The constructor sets `SelectedIndex` to 0, which fires that handler, so the label is filled from the start. Its comment now says so. The numeric and value boxes get a `TextChanged` handler that calls `UpdateSummary`. I subscribe them after `InitializeComponent` has assigned the default texts "1", "100", "10" and "6". Otherwise those assignments would fire while the combo index is still -1. `DescribeList` still returns an empty string for any index other than 0, 1 or 2, so an early call would be harmless. Prefix and suffix are not subscribed because the summary does not use them.

OK gains two checks in the counter branch, after both numbers have been read. End to below Start from gets the message "End to must not be less than Start from.". A range larger than `MaxValues` gets "A counter may give at most 1000000 values.". Both focus End to and return without setting `DialogResult`, in the same style as the existing checks. One message at most still appears, because every failing check returns. The fields `startfrom` and `endto` are written before these checks, just as `startfrom` is today when Start passes and End fails. The getters still mean something only after OK, as the header says.

Layout needs room for the summary. The last row of the loop puts its box at y 222 with height 21, so a label from y 252, 34 pixels high and 308 wide, fits two lines of text below it. The OK and Cancel buttons move from y 258 to y 294, and the client height grows from 296 to 332. The label is a plain non-autosizing `Label` named `lbl_summary`, added to `Controls` with the buttons. Labels take no focus, so the tab order of boxes 0 to 7, OK 8 and Cancel 9 is untouched.

Two examples with the defaults. Counter with Start from 1 and End to 100 today closes with OK and the caller produces 100 rows. Now the summary reads "The list will have 100 values, counting from 1 to 100." and OK behaves the same. Counter with Start from 5 and End to 2 today closes with OK and an empty list. Now the summary reads "End to is less than Start from, so the list would be empty." and OK shows the new message and keeps the dialog open.

For random numbers with the default Count 10 and Length 6, the summary reads "The list will have 10 random numbers of 6 digits.". With Length 1 there are only 9 one-digit numbers. The summary then adds that this is more than there are numbers of that length, so some will repeat. OK still accepts it, because that choice is the user's and nothing in the existing rules forbids it.

Callers notice only the two new refusals and the taller dialog. Every getter keeps its name and meaning, and the lines that read `Indexed`, `Startfrom`, `Endto`, `Prefix`, `Suffix`, `Barcount`, `Barvalue` and `BarLength` compile and behave as before for every accepted input. The test that creates the form inside a using block is unaffected.

A test should pin down the silent parse and the counter rules. Setting the start and end texts should change the summary. A backwards range and a range of 1000001 values should be refused while a range of exactly 1000000 is accepted. Count 10 with length 1 should produce the repeat warning, and length 2 should not. A test should also confirm that the Count message text keeps its present wording.

@@ -1,9 +1,11 @@
 /*
  * Collects the parameters for generating a list and leaves building the values to the caller. The
- * combo's index picks the kind, and the change handler enables only the boxes that kind uses. OK
- * checks only those boxes, stores the parsed numbers in the private fields, and closes the form
- * with OK. Text values come straight from the boxes, while the numeric getters return the fields
- * and mean something only after OK.
+ * combo's index picks the kind, and the change handler enables only the boxes that kind uses. A
+ * summary line under the boxes follows the typing and says how long the list will be or what is
+ * still missing. OK checks only the boxes the kind uses, refuses a counter whose end lies below its
+ * start or that would give more than MaxValues values, stores the parsed numbers in the private
+ * fields, and closes the form with OK. Text values come straight from the boxes, while the numeric
+ * getters return the fields and mean something only after OK.
  */
 using System;
 using System.Drawing;
@@ -26,11 +28,17 @@
         private int barcount;
         private int barLength;
 
+        /// <summary>
+        /// The most values any list may hold: the upper bound of Count and of a counter's range.
+        /// </summary>
+        private const int MaxValues = 1000000;
+
         public FRM_SERIES()
         {
             this.InitializeComponent();
             // InitializeComponent has already subscribed the change handler, so moving from -1 to
-            // 0 runs it and the boxes start enabled for a counter.
+            // 0 runs it: the boxes start enabled for a counter and the summary describes the
+            // default range.
             this.cmb_type.SelectedIndex = 0;
         }
 
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// Shows the boxes the chosen kind of list uses: prefix and suffix for counter and random, start and end
-        /// for the counter, the value for repeat, the count for repeat and random, the length for random.
+        /// for the counter, the value for repeat, the count for repeat and random, the length for random. Then
+        /// describes the list for the new kind in the summary.
         /// </summary>
         private void cmb_type_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -92,16 +101,103 @@
             this.txt_value.Enabled = kind == 1;
             this.txt_count.Enabled = kind != 0;
             this.txt_length.Enabled = kind == 2;
-        }
-
-        /// <summary>
-        /// Reads a whole number of at least min from the box; otherwise tells the user and focuses the box.
-        /// </summary>
-        private bool ReadNumber(TextBox box, string name, int min, int max, out int value)
+            this.UpdateSummary();
+        }
+
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Tells the user, while they type, how long the list will be, or which box still needs a valid input.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            this.lbl_summary.Text = this.DescribeList();
+        }
+
+        /// <summary>
+        /// Reads the boxes the chosen kind uses with the same rules as OK, but never shows a message or moves
+        /// the focus.
+        /// </summary>
+        private string DescribeList()
+        {
+            int first, last, count, length;
+            switch (this.cmb_type.SelectedIndex)
+            {
+                case 0:
+                {
+                    if (!TryReadNumber(this.txt_start, 0, int.MaxValue - 1, out first) ||
+                        !TryReadNumber(this.txt_end, 0, int.MaxValue - 1, out last))
+                    {
+                        return "Enter whole numbers for Start from and End to.";
+                    }
+                    if (last < first)
+                    {
+                        return "End to is less than Start from, so the list would be empty.";
+                    }
+                    long total = (long)last - first + 1;
+                    if (total > MaxValues)
+                    {
+                        return "The range holds " + total + " values; at most " + MaxValues + " are allowed.";
+                    }
+                    return "The list will have " + total + " values, counting from " + first + " to " + last + ".";
+                }
+                case 1:
+                {
+                    if (this.txt_value.Text == "")
+                    {
+                        return "Enter the value to repeat.";
+                    }
+                    if (!TryReadNumber(this.txt_count, 1, MaxValues, out count))
+                    {
+                        return "Enter a count from 1 to " + MaxValues + ".";
+                    }
+                    return "The list will have " + count + " copies of the value.";
+                }
+                case 2:
+                {
+                    if (!TryReadNumber(this.txt_count, 1, MaxValues, out count) ||
+                        !TryReadNumber(this.txt_length, 1, 9, out length))
+                    {
+                        return "Enter a count from 1 to " + MaxValues + " and a length from 1 to 9.";
+                    }
+                    // There are 9 * 10^(length - 1) numbers with exactly this many digits; asking
+                    // for more makes repeats certain, while fewer can still repeat by chance.
+                    long numbers = 9;
+                    for (int i = 1; i < length; i++)
+                    {
+                        numbers *= 10;
+                    }
+                    string text = "The list will have " + count + " random numbers of " + length + " digits";
+                    if (count > numbers)
+                    {
+                        return text + ", more than there are numbers of that length, so some will repeat.";
+                    }
+                    return text + ".";
+                }
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Parses a whole number from min to max from the box without telling the user anything.
+        /// </summary>
+        private static bool TryReadNumber(TextBox box, int min, int max, out int value)
         {
             // Surrounding spaces are trimmed, and decimals or numbers outside the int range fail
             // the parse; both bounds are inclusive.
-            if (!int.TryParse(box.Text.Trim(), out value) || value < min || value > max)
+            return int.TryParse(box.Text.Trim(), out value) && value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Reads a whole number from min to max from the box; otherwise tells the user and focuses the box.
+        /// </summary>
+        private bool ReadNumber(TextBox box, string name, int min, int max, out int value)
+        {
+            if (!TryReadNumber(box, min, max, out value))
             {
                 // For example: "Count must be a whole number from 1 to 1000000."
                 MessageBox.Show(name + " must be a whole number from " + min + " to " + max + ".", "Message",
@@ -123,6 +219,22 @@
                 {
                     return;
                 }
+                // A backwards range would give an empty list, and a counter is held to the same
+                // number of values as Count.
+                if (this.endto < this.startfrom)
+                {
+                    MessageBox.Show("End to must not be less than Start from.", "Message", MessageBoxButtons.OK,
+                        MessageBoxIcon.Asterisk);
+                    this.txt_end.Focus();
+                    return;
+                }
+                if ((long)this.endto - this.startfrom + 1 > MaxValues)
+                {
+                    MessageBox.Show("A counter may give at most " + MaxValues + " values.", "Message",
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.txt_end.Focus();
+                    return;
+                }
             }
             // Any non-empty text passes, spaces included.
             if (this.Indexed == 1 && this.txt_value.Text == "")
@@ -132,7 +244,7 @@
                 this.txt_value.Focus();
                 return;
             }
-            if (this.Indexed != 0 && !this.ReadNumber(this.txt_count, "Count", 1, 1000000, out this.barcount))
+            if (this.Indexed != 0 && !this.ReadNumber(this.txt_count, "Count", 1, MaxValues, out this.barcount))
             {
                 return;
             }
@@ -174,6 +286,7 @@
             this.txt_length = new TextBox();
             this.btn_ok = new Button();
             this.btn_cancel = new Button();
+            this.lbl_summary = new Label();
             this.SuspendLayout();
             Label[] labels = { this.label1, this.label2, this.label3, this.label4, this.label5, this.label6,
                 this.label7, this.label8 };
@@ -208,7 +321,18 @@
             this.txt_count.Text = "10";
             this.txt_length.Name = "txt_length";
             this.txt_length.Text = "6";
-            this.btn_ok.Location = new Point(164, 258);
+            // Subscribed only after the default texts are set, so the summary first runs when the
+            // constructor selects a kind.
+            foreach (TextBox box in new TextBox[] { this.txt_start, this.txt_end, this.txt_value, this.txt_count,
+                this.txt_length })
+            {
+                box.TextChanged += new EventHandler(this.Input_TextChanged);
+            }
+            this.lbl_summary.AutoSize = false;
+            this.lbl_summary.Location = new Point(12, 252);
+            this.lbl_summary.Name = "lbl_summary";
+            this.lbl_summary.Size = new Size(308, 34);
+            this.btn_ok.Location = new Point(164, 294);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new Size(75, 26);
             this.btn_ok.TabIndex = 8;
@@ -216,7 +340,7 @@
             this.btn_ok.UseVisualStyleBackColor = true;
             this.btn_ok.Click += new EventHandler(this.btn_ok_Click);
             this.btn_cancel.DialogResult = DialogResult.Cancel;
-            this.btn_cancel.Location = new Point(245, 258);
+            this.btn_cancel.Location = new Point(245, 294);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new Size(75, 26);
             this.btn_cancel.TabIndex = 9;
@@ -225,7 +349,8 @@
             this.btn_cancel.Click += new EventHandler(this.btn_cancel_Click);
             this.AcceptButton = this.btn_ok;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new Size(334, 296);
+            this.ClientSize = new Size(334, 332);
+            this.Controls.Add(this.lbl_summary);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -257,5 +382,6 @@
         private TextBox txt_length;
         private Button btn_ok;
         private Button btn_cancel;
+        private Label lbl_summary;
     }
 }
